The market charges the same number of pieces for every dino, because the static data carries only the single value dinoPiecesToDinoRate. A rare dino therefore cannot cost more pieces than a common one. Let the static data optionally hold an array "dinoPieceRates", whose entries have "dinoId" and "pieces". A dino without a usable entry keeps the common rate, and static data without the array works as it does today. Game code should be able to ask, by dino id, how many pieces a dino takes and how many are still missing for a given number owned.

The price of a dino in pieces is a single public field, dinoPiecesToDinoRate. It starts at 20 and can be replaced by one integer of the same name in the static data. Nothing in that arrangement mentions which dino is being bought, so the number is the same for all of them. If the static data raises it to 50 to make one rare dino harder to get, every common dino becomes just as expensive.

The cause is the shape of the data, not a wrong calculation. The price needs a key, and the natural key is the dino's id. I want to keep the common rate as the base and store only the exceptions in a dictionary from dino id to pieces. Most dinos will probably stay on the common rate, so the static data then lists just the few that differ.

The alternative suggested by the existing field is to turn dinoPiecesToDinoRate itself into a table. I reject that because the field is public and its key already has a meaning in the static data. Changing either would break any code that reads the integer and any static data that sends it. A separate optional key, "dinoPieceRates", leaves both alone. It also suits the rule in the summary of setStoreStaticData, which says each part is taken only when its key is there. That summary lists the keys, so it has to name the new one.

The dictionary stays private, and code asks through getDinoPieceRate. If the dictionary were public, each caller would have to remember that an unlisted dino uses the common rate, and one that indexed it directly would get an exception for such a dino. The method looks up the id and returns dinoPiecesToDinoRate when there is no entry. Because it reads that field at the time of the call, a later change of the common rate reaches every unlisted dino at once. The second question, how many pieces are still missing, belongs beside it in getMissingDinoPieces, so that a market view does not subtract from the wrong rate.

Take an entry with dinoId 7 and pieces 50, and a common rate of 20. With the present code, the only price available for dino 7 is 20. With the new code, getDinoPieceRate(7) gives 50 and getDinoPieceRate(8) gives 20. A player who owns 30 pieces is missing 20 for dino 7 and 0 for dino 8. With 12 pieces of dino 8, the player is missing 8. The result is held at 0 from below, since a surplus of pieces should not appear as a negative shortage.

Entries need a little care. One without a dinoId is read as -1 and skipped, because it cannot be assigned to any dino. One whose pieces value is absent, zero or negative is skipped as well, so a slip in the data leaves that dino on the common rate and does not make it free. If an id occurs twice, the later usable entry wins. When the array is present, it replaces the earlier exceptions completely, so an empty array removes them all. When the key is absent, or its value is not an array, the earlier exceptions stay.

The existing field keeps its name, type and starting value, so code that reads it still compiles and gets the same number. Such code does not see the exceptions, though. Any market code that compares owned pieces with dinoPiecesToDinoRate has to move to the new methods before a special price shows there. If the server checks the price of a purchase, it has to use the same rates, and that still needs checking before the array is sent.

A test should pin down the listed and the unlisted dino, both with the default of 20 and with a common rate sent in the same data. It should also cover a skipped entry with pieces 0, an empty array after a filled one, and data without the key after a filled array. For getMissingDinoPieces, the useful cases are fewer pieces than the rate, exactly the rate and more than the rate.

@@ -16,8 +16,13 @@
 	public int currentDepositId = -1;
 	/// <summary>Soul gems the monthly pass gives each day.</summary>
 	public int dailyIncomeSoulgem;
-	/// <summary>Pieces of a dino it takes to get the dino at the market.</summary>
+	/// <summary>
+	/// Pieces of a dino it takes to get the dino at the market, for each dino without a rate of its
+	/// own. Ask getDinoPieceRate for the rate of a certain dino.
+	/// </summary>
 	public int dinoPiecesToDinoRate = 20;
+	/// <summary>The dinos with a rate of their own: pieces by dino id.</summary>
+	private Dictionary<int, int> dinoPieceRates = new Dictionary<int, int>();
 	/// <summary>The market's slots, by fieldID.</summary>
 	public List<MarketItemInfoObject> marketItems = new List<MarketItemInfoObject>();
 	/// <summary>The summon offers by id.</summary>
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Takes the store parts of the static data, each only when its key is there: "storeEvents",
-	/// "draws", "dailyIncomeSoulgem" and "dinoPiecesToDinoRate".
+	/// "draws", "dailyIncomeSoulgem", "dinoPiecesToDinoRate" and "dinoPieceRates" (an array of
+	/// "dinoId" and "pieces", which replaces the earlier one).
 	/// </summary>
 	public void setStoreStaticData(JsonData data)
 	{
@@ -45,12 +51,41 @@
 		}
 		dailyIncomeSoulgem = JsonToValue.Int(data, "dailyIncomeSoulgem", dailyIncomeSoulgem);
 		dinoPiecesToDinoRate = JsonToValue.Int(data, "dinoPiecesToDinoRate", dinoPiecesToDinoRate);
+		if (keys.Contains("dinoPieceRates") && data["dinoPieceRates"] != null && data["dinoPieceRates"].IsArray) {
+			JsonData rates = data["dinoPieceRates"];
+			dinoPieceRates.Clear();
+			for (int i = 0; i < rates.Count; i++) {
+				int dinoId = JsonToValue.Int(rates[i], "dinoId", -1);
+				int pieces = JsonToValue.Int(rates[i], "pieces", 0);
+				// without a usable entry the dino stays on the common rate
+				if (dinoId < 0 || pieces <= 0) {
+					continue;
+				}
+				dinoPieceRates[dinoId] = pieces;
+			}
+		}
 	}
 
 	/// <summary>An item's name in the locale texts: items.&lt;ItemType name, or the number where it has none&gt;.name.</summary>
 	public string getItemName(int type)
 	{
 		return localeString("items", ((ItemType)type).ToString(), "name");
+	}
+
+	/// <summary>Pieces it takes to get this dino: its own rate, or the common one where it has none.</summary>
+	public int getDinoPieceRate(int dinoId)
+	{
+		int pieces;
+		if (dinoPieceRates.TryGetValue(dinoId, out pieces)) {
+			return pieces;
+		}
+		return dinoPiecesToDinoRate;
+	}
+
+	/// <summary>Pieces still missing to get this dino with the owned ones; 0 when they are enough.</summary>
+	public int getMissingDinoPieces(int dinoId, int ownedPieces)
+	{
+		return Mathf.Max(0, getDinoPieceRate(dinoId) - ownedPieces);
 	}
 
 	/// <summary>Replaces the market slots with a JSON array of slots.</summary>
